Moving through the category list and removing categories leaves the form's selection state out of step. Picking a category with the mouse does not update the position that MoveUp, MoveDown and the four navigation buttons use, so they behave as if an older category were selected. After a category is deleted or deactivated, the editor still points to the removed node and keeps showing its fields. When the last category goes, the editor is never emptied. The position, the button states and the editor should always follow the category that is actually selected, including after a removal.

SelectCategoryNode does two jobs. It first sets CancelButton, ConfirmButton, EditButton and MoveDownButton from SelectedIndex. Then, if the node carries a CategoryInFo, it loads that category into the editor and writes currentNode and currentCategory. It reads SelectedIndex and never writes it. The only writers I have in front of me are MoveUp and MoveDown. The form's selection handler passes the event node straight to SelectCategoryNode, and other parts of the form call it with nodes they pick themselves. So whenever a category is reached by anything other than the two navigation helpers, SelectedIndex probably still holds the old position.

Here is a concrete case. There are five root categories, SelectedIndex is 0, and the user clicks the node at index 3. Today the buttons are computed with 0: 0 >= 4 is false, so MoveDown and Confirm are enabled, and 0 <= 0 is true, so Edit and Cancel stay disabled. Pressing MoveDown then selects index 1, which is below the first category rather than below the one being edited. The buttons and the helpers describe a position the user is not at.

The fix belongs at the point where a node is chosen. If the node passed to SelectCategoryNode is a root node of CategoryTree, meaning its TreeView is CategoryTree and its Parent is null, its Index becomes SelectedIndex before the buttons are set. With that change, the same click sets SelectedIndex to 3. Then 3 >= 4 is false and 3 <= 0 is false, so all four buttons are enabled, and MoveDown selects index 4. I considered updating SelectedIndex in the selection handler instead. But SelectCategoryNode is called from several places in the form, and fixing only one caller would leave the others stale.

The button logic also needs to run when no node is loaded at all, for example after the last category is removed. So I move it unchanged into a small method, UpdateNavigationButtons, and SelectCategoryNode calls that. The comment describing the five-node example moves with it. The comment inside the try block that says a non-category node changes nothing beyond the buttons must now also mention the position, because a root node without a CategoryInFo tag still moves SelectedIndex.

MoveUp and MoveDown get a defensive sync of their own. Before stepping, they take the index of CategoryTree.SelectedNode if it is a root node. Otherwise they clamp SelectedIndex into the current node range, and the result is never below 0. This matters because nodes can vanish. Suppose SelectedIndex has drifted past the end after removals. Today MoveUp would decrement it and index CategoryTree.Nodes with a value that may still be out of range, which would throw. With the clamp, an empty tree gives 0, so MoveUp stops at 0 - 1 < 0 and MoveDown stops at 0 + 1 >= 0, and nothing is indexed.

SaveCategory2 is the other half of the problem. It has three removal paths: delete when no clients reference the category, deactivate when the user confirms with OK, and the bare removal in the else branch. Only the else branch clears currentNode and currentCategory and selects something else, and it always picks Nodes[0]. The first two paths call CategoryTree.Nodes.Remove(currentNode) and stop there. As a result, currentNode keeps referring to a detached node, currentCategory keeps referring to a deleted or deactivated model, and the editor keeps showing its name, comment and keys.

That stale state has a worse effect. When the selected node leaves a TreeView, the control usually moves the selection to another node and raises its selection event, and that event probably ends up in SelectCategoryNode. At that moment currentNode and currentCategory are still set and differ from the new node. So the change check compares the editor fields with the category that was just removed and can call ValidateCategory for it. Clearing the two fields before the node is removed, not after, prevents this in every path.

I put the removal into one method, RemoveCurrentNode, and use it in all three paths so they cannot drift apart again. It reads the node's Index before removal, or falls back to SelectedIndex for a node that is not a root of CategoryTree. It then clears currentCategory and currentNode and removes the node. Next it picks the category that slides into the same position, or the previous one when the last was removed, by clamping the index to Nodes.Count - 1. It sets SelectedIndex to that position and selects the node. Finally, it calls SelectCategoryNode directly if nothing has loaded that node yet. That check compares currentNode with the target, so a selection event that has already loaded it does not cause a second load.

Here is a second example. There are three categories, the third is selected at index 2, and it has no clients. Today Delete is saved, the node disappears, and currentNode, currentCategory and the editor all still describe the deleted category. With the new code, index 2 is clamped to 1, SelectedIndex becomes 1, the category at index 1 is selected and loaded, and the buttons are computed for position 1 of 2. For the else branch, the old behaviour of always jumping to Nodes[0] gives way to the same neighbour rule. Removing any category now behaves the same way whatever path removed it.

When no categories remain, the editor must not keep the last one on screen. ClearCategoryEditor resets the text boxes, the check box, the colour label and its Tag, both key trees and the two info labels. It also disables SaveButton and refreshes the navigation buttons. SelectedIndex is set to 0 in that case rather than a negative value. This keeps the existing comparisons in MoveUp, MoveDown and the button logic safe without them needing to know about an empty state: with no nodes, 0 >= -1 disables MoveDown and Confirm, and 0 <= 0 disables Edit and Cancel.

There is one smaller point in SaveCategory2. The client count query builds its condition from currentCategory.Id, while the model that is then saved comes from currentNode.Tag. The two normally agree, because SelectCategoryNode sets both together. But the removal now clears currentCategory as part of the flow, so I take the Id from model, the category actually being removed. The quoting and escaping of the value stay exactly as they are. The Cancel path in the confirmation branch still leaves both the data and the tree untouched, and the message text and buttons do not change.

The file header describes SelectCategoryNode as only reading SelectedIndex and says nothing about what follows a removal, so it needs rewording. The else-branch comment about selecting the first remaining root node becomes false and is replaced.

A test should pin down the following. Clicking a node at index 3 of 5 sets SelectedIndex to 3 and enables all four buttons. Deleting the last of three categories selects and loads the one at index 1. Deleting the only category empties the editor, disables SaveButton and leaves MoveUp and MoveDown as no-ops. A deletion never calls ValidateCategory for the removed category. A confirmed deactivation saves Status false and then moves on exactly like a deletion.

@@ -1,10 +1,11 @@
 /*
  * Handles the category editing form's tree actions. Selecting a category node loads its fields
  * into the editor and splits the category keys between two trees. Removing the current category
- * either deletes it or deactivates it, depending on whether any clients reference it. Two helpers
- * step the selection up or down. The methods share currentNode, currentCategory and SelectedIndex:
- * SelectCategoryNode reads SelectedIndex to set the button states and writes currentNode and
- * currentCategory, which SaveCategory2 then uses.
+ * either deletes it or deactivates it, depending on whether any clients reference it, and then
+ * moves the selection to a neighbouring category or empties the editor when none is left. Two
+ * helpers step the selection up or down. The methods share currentNode, currentCategory and
+ * SelectedIndex: SelectCategoryNode first syncs SelectedIndex with the chosen root node, sets the
+ * button states from it and writes currentNode and currentCategory, which SaveCategory2 then uses.
  */
 using System;
 using System.Drawing;
@@ -23,30 +24,20 @@
         /// </summary>
         private void SelectCategoryNode(TreeNode m_Node)
         {
-            // All four buttons start disabled and are re-enabled by position. With 5 nodes and
-            // SelectedIndex 4, MoveDown and Confirm stay off; with SelectedIndex 0, Edit and
-            // Cancel stay off.
-            CancelButton.Enabled = false;
-            ConfirmButton.Enabled = false;
-            EditButton.Enabled = false;
-            MoveDownButton.Enabled = false;
-            if (!(SelectedIndex >= CategoryTree.Nodes.Count - 1))
-            {
-                MoveDownButton.Enabled = true;
-                ConfirmButton.Enabled = true;
-            }
-
-            if (!(SelectedIndex <= 0))
-            {
-                EditButton.Enabled = true;
-                CancelButton.Enabled = true;
-            }
+            // A root node of CategoryTree becomes the current position, so the button states and
+            // MoveUp/MoveDown follow the node being loaded, however it was reached.
+            if (m_Node != null && m_Node.TreeView == CategoryTree && m_Node.Parent == null)
+            {
+                SelectedIndex = m_Node.Index;
+            }
+
+            UpdateNavigationButtons();
 
             try
             {
                 bool bl;
                 // Only a node whose Tag is a CategoryInFo is loaded; any other node changes
-                // nothing beyond the button states set above.
+                // nothing beyond the position and button states set above.
                 bl = (m_Node != null && m_Node.Tag != null && m_Node.Tag is CategoryInFo);
                 if (bl)
                 {
@@ -189,6 +180,50 @@
             }
         }
 
+        /// <summary>
+        ///  根据当前位置设置按钮状态
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            // All four buttons start disabled and are re-enabled by position. With 5 nodes and
+            // SelectedIndex 4, MoveDown and Confirm stay off; with SelectedIndex 0, Edit and
+            // Cancel stay off.
+            CancelButton.Enabled = false;
+            ConfirmButton.Enabled = false;
+            EditButton.Enabled = false;
+            MoveDownButton.Enabled = false;
+            if (!(SelectedIndex >= CategoryTree.Nodes.Count - 1))
+            {
+                MoveDownButton.Enabled = true;
+                ConfirmButton.Enabled = true;
+            }
+
+            if (!(SelectedIndex <= 0))
+            {
+                EditButton.Enabled = true;
+                CancelButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        ///  没有可显示的分类时清空编辑区域
+        /// </summary>
+        private void ClearCategoryEditor()
+        {
+            NameTextBox.Text = "";
+            CodeTextBox.Text = "";
+            ActiveCheckBox.Checked = false;
+            HeaderLabel.BackColor = Color.White;
+            HeaderLabel.ForeColor = Color.Black;
+            HeaderLabel.Tag = "";
+            HeaderLabel2.Text = "";
+            CodeLabel.Text = "";
+            AssignedTree.Nodes.Clear();
+            AvailableTree.Nodes.Clear();
+            SaveButton.Enabled = false;
+            UpdateNavigationButtons();
+        }
+
         #endregion
 
         #region 菜单事件
@@ -213,7 +248,7 @@
                 // Counts the clients whose Category column equals the current category's Id; any
                 // single quotes in the Id are doubled.
                 string sql = "select count(ClientID) from ClientInFoModel where Category='" +
-                             Convert.ToString(currentCategory.Id).Replace("'", "''") + "'";
+                             Convert.ToString(model.Id).Replace("'", "''") + "'";
                 SQLiteCRMDbContext Ecntams = (CRM.Manage.GlobalData.CreateContext());
                 try
                 {
@@ -232,7 +267,7 @@
                 if (CountNum <= 0)
                 {
                     CacheDataMange.CategoryInFoManageModel.Save(model, DataOperationType.Delete);
-                    CategoryTree.Nodes.Remove(currentNode);
+                    RemoveCurrentNode();
                 }
                 else
                 {
@@ -242,20 +277,49 @@
                     {
                         model.Status = false;
                         CacheDataMange.CategoryInFoManageModel.Save(model, DataOperationType.Update);
-                        CategoryTree.Nodes.Remove(currentNode);
+                        RemoveCurrentNode();
                     }
                 }
             }
             else
             {
-                CategoryTree.Nodes.Remove(currentNode);
-                currentCategory = null;
-                currentNode = null;
-                // After removal, the first remaining root node, if there is one, becomes selected.
-                if (CategoryTree.Nodes.Count > 0)
-                {
-                    CategoryTree.SelectedNode = CategoryTree.Nodes[0];
-                }
+                RemoveCurrentNode();
+            }
+        }
+
+        /// <summary>
+        ///  从树中移除当前节点，并选中相邻的分类；没有剩余分类时清空编辑区域
+        /// </summary>
+        private void RemoveCurrentNode()
+        {
+            TreeNode removed = currentNode;
+            if (removed == null) return;
+
+            // The position is read before removal, so the category that slides into it, or the
+            // one above when the last category went, is selected next.
+            int index = (removed.TreeView == CategoryTree && removed.Parent == null) ? removed.Index : SelectedIndex;
+
+            // Cleared before the node leaves the tree, so a selection change caused by the removal
+            // never compares the editor with a category that no longer exists.
+            currentCategory = null;
+            currentNode = null;
+            CategoryTree.Nodes.Remove(removed);
+
+            if (CategoryTree.Nodes.Count > 0)
+            {
+                if (index >= CategoryTree.Nodes.Count) index = CategoryTree.Nodes.Count - 1;
+                if (index < 0) index = 0;
+                SelectedIndex = index;
+                TreeNode next = CategoryTree.Nodes[index];
+                if (CategoryTree.SelectedNode != next)
+                    CategoryTree.SelectedNode = next;
+                // Loaded here only if no selection handler has loaded it already.
+                if (currentNode != next) SelectCategoryNode(next);
+            }
+            else
+            {
+                SelectedIndex = 0;
+                ClearCategoryEditor();
             }
         }
 
@@ -268,8 +332,9 @@
         /// </summary>
         private void MoveUp()
         {
-            // Stops at the first node; otherwise it decrements SelectedIndex and selects the root
-            // node at that index.
+            // Syncs with the tree first, then stops at the first node; otherwise it decrements
+            // SelectedIndex and selects the root node at that index.
+            SyncSelectedIndex();
             if ((SelectedIndex - 1) < 0) return;
             SelectedIndex = SelectedIndex - 1;
             CategoryTree.SelectedNode = CategoryTree.Nodes[SelectedIndex];
@@ -280,13 +345,32 @@
         /// </summary>
         private void MoveDown()
         {
-            // Stops at the last node, so with 3 nodes a SelectedIndex of 2 stays where it is;
-            // otherwise it advances and selects the next root node.
+            // Syncs with the tree first, then stops at the last node, so with 3 nodes a
+            // SelectedIndex of 2 stays where it is; otherwise it advances to the next root node.
+            SyncSelectedIndex();
             if ((SelectedIndex + 1) >= CategoryTree.Nodes.Count) return;
             SelectedIndex = SelectedIndex + 1;
             CategoryTree.SelectedNode = CategoryTree.Nodes[SelectedIndex];
         }
 
+        /// <summary>
+        ///  使当前位置与树中选中的根节点一致，并限制在节点范围内
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            TreeNode node = CategoryTree.SelectedNode;
+            if (node != null && node.Parent == null)
+            {
+                SelectedIndex = node.Index;
+            }
+            else if (SelectedIndex >= CategoryTree.Nodes.Count)
+            {
+                SelectedIndex = CategoryTree.Nodes.Count - 1;
+            }
+
+            if (SelectedIndex < 0) SelectedIndex = 0;
+        }
+
         #endregion
     }
 }
